Simplify how GetAllianceEventsCmd.Execute is put together. Today one method holds the events request, the search for alliances without notes, the follow-up notes request and all outcome reporting, nested inside a single callback, with the same "is this alliance known" check written out once for each side of an event. That makes the order of the two requests hard to follow and the check easy to change on one side only. The steps should read separately and the check should exist once. Callers must see no difference: same requests, same ids, same notifications, same faults.

Execute raises OnStarting and then does everything else in one chained expression. The success callback of the events request casts the command, pulls out the Dto, builds a set of ids, decides whether a second request is needed, and starts that request with its own pair of callbacks. The failure handler for the first request only appears after that whole block closes, well away from the call it belongs to. Nothing here misbehaves; the trouble is that two sequential steps are written as one inside the other.

The second awkwardness is the lookup. For every event there are two statements that differ only in FirstAllianceId versus SecondAllianceId, and each names its property twice: once in the Contains test and once in the Add. A slip that tests one side and adds the other would compile and look almost right. The rule for which alliances count as unknown belongs in one place.

I split along the steps the code already has. Execute keeps the start notification and the events request, and hands the received events to a private LoadMissingNotes. That method decides whether anything has to be fetched and runs AllianceGetNotesCmd if so. The question of which ids are missing goes to a private FindUnknownAllianceIds, which returns the list and neither sends a request nor touches the notifier. Each chain then shows its success and failure handlers next to each other.

Inside the lookup I keep the HashSet and the loop over events, and go over the two ids of each event with a small inner loop, so the Contains test is written once. A LINQ pipeline with SelectMany and Distinct would be shorter, but it would change one detail: if Events were ever null, foreach throws a NullReferenceException while SelectMany throws an ArgumentNullException. This work is meant to alter nothing observable, so the plain loop is the better fit. Its cost is a two-element array per event, which is negligible beside a server round trip.

I also consider folding the two request chains into one shared helper, since both switch to sync mode, route failure to OnError and call Execute. That helper would need a parameter type common to RealGetAllianceEventsCmd and AllianceGetNotesCmd, and I would have to check what the two share before naming one. The repeated tail is four short calls, so a generic wrapper would probably cost more reading than it saves. I leave both chains explicit and lay them out the same way.

The cast to RealGetAllianceEventsCmd stays. The callback parameter evidently has a more general type, and capturing the command in a local to avoid the cast would rest on the callback receiving that very instance. It probably does, but the gain is tiny, and the cast now sits in a single expression that reads the events and passes them on.

Take the events (1,2) and (2,3) with only alliance 2 known. At present the first event adds 1 and skips 2, the second skips 2 and adds 3, and the notes command is built with 1 and 3. With the new methods the inner loop visits 1, 2, 2, 3 in that order, the same test rejects both 2s, and the list handed to the notes command again holds 1 and 3. If alliance 2 were unknown as well, the set would still hold it only once, giving 1, 2 and 3 in both versions.

Now take a page whose alliances all have notes, or a page with no events. The present condition, Count greater than 0, is false, so the else branch calls OnOk and no second request goes out. In LoadMissingNotes the same case becomes an early exit: Count equal to 0 calls OnOk and returns. A count cannot be negative, so the two conditions are exact opposites, and the request path no longer needs to sit inside a branch.

Failures keep their routes. A fault from the events request goes to OnError with that response's FaultDto, and LoadMissingNotes is never entered. A fault from the notes request goes to OnError with its own FaultDto. OnError still stores the fault before it notifies, then raises OnFinished. OnStarting remains in Execute alone, so moving the second step into its own method cannot raise it twice.

Several comments describe the old layout and have to move with the code. The header says that Execute itself gathers the ids, the Execute summary talks of whichever branch runs, and the summary on the inner command says only that Execute reads the Dto directly. Each should name where the work now happens. The explanation of why a set is used, with its worked example, belongs on the lookup method, and the remark about having nothing to fetch belongs on the early exit.

A test should pin the observable sequence and not the private methods. Three cases cover it: a page with unknown alliances sends exactly one notes request with each missing id once; a fully known page reports success without a second request; and a fault at either step ends in one OnError followed by one OnFinished, with the matching FaultDto. An event that names the same unknown alliance on both sides is a useful extra, since that id must be requested only once. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fetches a page of alliance events from the game server and makes sure every alliance those
  * events mention has a note in AppModel.AllianceNotes before it reports success. Execute runs the
- * inner request in sync mode. On success it gathers the ids that have no note and, if there are
- * any, runs AllianceGetNotesCmd for them. Any failure along the way goes to OnError, and success
- * goes to OnOk, so the wrapper's own notifier reports the outcome only after both requests.
+ * inner request in sync mode. On success LoadMissingNotes takes over: it gathers the ids that have
+ * no note and, if there are any, runs AllianceGetNotesCmd for them. Any failure along the way goes
+ * to OnError, and success goes to OnOk, so the wrapper's own notifier reports the outcome only
+ * after both requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,33 @@
 
 
         /// <summary>
-        /// OnStarting is raised here once, and the matching OnFinished comes from OnOk or OnError
-        /// at the end of whichever branch runs.
+        /// OnStarting is raised here once, and the matching OnFinished comes from OnOk or OnError,
+        /// whether the command ends here or in LoadMissingNotes.
         /// </summary>
         public override void Execute() {
             Notifier.OnStarting();
-            new RealGetAllianceEventsCmd(_input).SwitchNotifierToSyncMode().IfOk(cmd => {
-                var dto = ((RealGetAllianceEventsCmd) cmd).Response.Dto;
-                // This is a set, so an alliance named in several events, or on both sides of one
-                // event, is requested only once. For example, events (1,2) and (2,3) with only
-                // alliance 2 known give {1,3}.
-                var allianceIdsUnknown = new HashSet<long>();
-                foreach (var e in dto.Events) {
-                    if (!AppModel.AllianceNotes.Contains(e.FirstAllianceId)) allianceIdsUnknown.Add(e.FirstAllianceId);
-                    if (!AppModel.AllianceNotes.Contains(e.SecondAllianceId)) allianceIdsUnknown.Add(e.SecondAllianceId);
-                }
-                // With nothing to fetch, success is reported at once and no second request is
-                // made.
-                if (allianceIdsUnknown.Count > 0) {
-                    new AllianceGetNotesCmd(allianceIdsUnknown.ToList()).SwitchNotifierToSyncMode().IfOk(c => OnOk()).IfError(c => OnError(c.Response.FaultDto)).Execute();
-                } else {
-                    OnOk();
-                }
-            }).IfError(cmd => OnError(cmd.Response.FaultDto)).Execute();
+            new RealGetAllianceEventsCmd(_input).SwitchNotifierToSyncMode()
+                .IfOk(cmd => LoadMissingNotes(((RealGetAllianceEventsCmd) cmd).Response.Dto.Events))
+                .IfError(cmd => OnError(cmd.Response.FaultDto))
+                .Execute();
+        }
+
+        /// <summary>
+        /// The second step, run once the events have arrived. It requests the notes that these
+        /// events need and AppModel.AllianceNotes lacks, then reports the outcome of the whole
+        /// command.
+        /// </summary>
+        private void LoadMissingNotes(List<AllianceEvent> events) {
+            var allianceIdsUnknown = FindUnknownAllianceIds(events);
+            // With nothing to fetch, success is reported at once and no second request is made.
+            if (allianceIdsUnknown.Count == 0) {
+                OnOk();
+                return;
+            }
+            new AllianceGetNotesCmd(allianceIdsUnknown).SwitchNotifierToSyncMode()
+                .IfOk(cmd => OnOk())
+                .IfError(cmd => OnError(cmd.Response.FaultDto))
+                .Execute();
         }
 
 
@@ -70,11 +75,27 @@
             Notifier.OnFinished();
         }
 
+        /// <summary>
+        /// Returns the ids of the alliances on either side of the events that have no note yet.
+        /// They are gathered in a set, so an alliance named in several events, or on both sides of
+        /// one event, is returned only once. For example, events (1,2) and (2,3) with only
+        /// alliance 2 known give {1,3}.
+        /// </summary>
+        private List<long> FindUnknownAllianceIds(List<AllianceEvent> events) {
+            var unknownIds = new HashSet<long>();
+            foreach (var e in events) {
+                foreach (var id in new[] { e.FirstAllianceId, e.SecondAllianceId }) {
+                    if (!AppModel.AllianceNotes.Contains(id)) unknownIds.Add(id);
+                }
+            }
+            return unknownIds.ToList();
+        }
+
 
 
         /// <summary>
         /// Performs the actual server call. Its OnOk leaves local state untouched, and Execute
-        /// reads Response.Dto directly.
+        /// takes the events from Response.Dto and passes them to LoadMissingNotes.
         /// </summary>
         private class RealGetAllianceEventsCmd : GameCmd<Input, Output> {
             public RealGetAllianceEventsCmd(Input input) {
